The level and kill counts that decide when the Lonk level-up tutorial may show are fixed in code, so moving that early-game window during balancing needs a programmer. Let designers set the level and the kill range per scene in the inspector. Scenes left untouched must behave as they do today.

The check that decides whether to show this tutorial mixes two sorts of condition. Some are about the player being able to act: enough gold, and Lonk present at level 1 or lower. The others place the tutorial in the game's progression: level equal to 8, and monstersKilled at least 2 and below 9. The second sort is what a balancing pass moves around, yet those three numbers are literals inside the condition, and the component offers nothing in the inspector to change them.

I turn those three numbers into public fields on the component, initialised to 8, 2 and 9. Constants would name the numbers but still need a code change for every adjustment. Public fields suit a MonoBehaviour that already exposes its scene settings that way, and components saved before the fields existed take the initialisers, so existing scenes keep their window. ScenesTutorials obtains this tutorial by its type and its enum value, and neither changes. I leave the gold threshold of 54 alone: it probably follows Lonk's price rather than the place in the progression, so it should not travel with this window.

The bounds must keep their exact sense. The lower one is inclusive and the upper one exclusive, so I say so in the tooltips; otherwise someone entering 9 would expect the ninth kill to count. A lower bound equal to or above the upper one leaves an empty range and the tutorial never shows, which I accept as a plain consequence of the settings. The example in the comment above the condition is only true for the default numbers, so it has to say that.

With gold 54, level 8, monstersKilled 3 and Lonk at level 1, the condition passes today and still passes with the defaults; at monstersKilled 9 it fails in both. With the level set to 10 and the same other values, level 10 passes and level 8 does not, whereas today level 10 can never pass. A test should pin the default edges at 1, 2, 8 and 9 kills, then repeat them with a shifted window. It should set the fields before the component wakes, or raise a gold or kill event afterwards, since the check reads them each time it runs.

@@ -18,6 +18,14 @@
     /// it and every Hide clears it.
     /// </summary>
     public bool IsAlreadyShowed = false;
+
+    // Early-game window in which the tutorial may show; can be tuned per scene in the inspector.
+    [Tooltip("Level at which the tutorial may show.")]
+    public int WindowLevel = 8;
+    [Tooltip("Monsters killed from which the tutorial may show (inclusive).")]
+    public int WindowMinKills = 2;
+    [Tooltip("Monsters killed from which the tutorial no longer shows (exclusive).")]
+    public int WindowMaxKills = 9;
 
     public void Awake()
     {
@@ -48,10 +56,12 @@
             Hide(true);
             return;
         }
-        // Every condition must hold. For example, gold 54, level 8, monstersKilled 3 and Lonk at
-        // level 1 shows the tutorial; monstersKilled 9 or Lonk at level 2 does not.
-        if (!IsAlreadyShowed && GameManager._instance.gold >= 54 && GameManager._instance.level == 8 && GameManager._instance.monstersKilled >= 2
-                && GameManager._instance.monstersKilled < 9 && HeroManager.instance.CurrentHeroes.ContainsKey("Lonk") && HeroManager.instance.CurrentHeroes["Lonk"].level <= 1)
+        // Every condition must hold. For example, with the default window, gold 54, level 8,
+        // monstersKilled 3 and Lonk at level 1 shows the tutorial; monstersKilled 9 or Lonk at
+        // level 2 does not.
+        if (!IsAlreadyShowed && GameManager._instance.gold >= 54 && GameManager._instance.level == WindowLevel
+                && GameManager._instance.monstersKilled >= WindowMinKills && GameManager._instance.monstersKilled < WindowMaxKills
+                && HeroManager.instance.CurrentHeroes.ContainsKey("Lonk") && HeroManager.instance.CurrentHeroes["Lonk"].level <= 1)
         {
             if (GameManager._instance.fightingAgainstBoss)
             {
